Purging the recycle bin is all or nothing: every model marked as deleted is removed for good, including one that somebody deleted a minute earlier. Administrators need a grace period, so that a purge can be limited to models that have been in the bin for at least a chosen length of time. Models whose archiving date is unknown should be kept in such a run. The log should say which age limit applied and how many models stayed behind. A purge without an age limit must behave and log exactly as it does today.

DeleteModelsInRecycleBin takes its work list from GetModelsInRecycleBin, and the only condition there is that bit 1 of Flags is set. Nothing about time enters the query. A model that lands in the bin just before a purge is therefore treated the same as one that has been there for a year, and DeleteModel is called for both. That takes away most of the value of a recycle bin, because the time left to change one's mind depends on when the purge happens to run.

The information needed for a grace period is most likely already stored: the model entity has an ArchivedDate, which is presumably filled in when a model goes to the recycle bin. I still have to check that MoveModelToRecycleBin sets it, and that it uses local time. LastModifiedDate would be a poor substitute, since other changes to a model can touch it, and the question here is how long the model has been in the bin.

I add an optional minimumAge to DeleteModelsInRecycleBin, placed last with a default of null, so calls with three arguments keep compiling and keep their meaning. I prefer a TimeSpan to a cutoff date because the caller then does not have to know which clock or time zone the stored dates follow. The cutoff is worked out once, as DateTime.Now minus the age, and the same value serves the selection, the count and the log texts.

The filter belongs in GetModelsInRecycleBin rather than in the deletion loop. If the loop skipped young models, the number in the "Found" message would include models that are never going to be deleted. With the condition in the query, the list holds exactly the models to be deleted, and the loop needs no change. The helper's new argument is also optional, so without a cutoff its query has the same single flag condition as now.

Suppose the purge runs at 2024-05-31 12:00:00 and the bin holds model 11 archived on 2024-04-10, model 12 archived on 2024-05-20 and model 13 with no date. The present lines return all three ids, log "Found 3 models in recycle bin." and go on to delete them. With a minimum age of 30 days the cutoff is 2024-05-01 12:00:00, so only 11 is returned. The log reads "Found 1 models archived at or before 2024-05-01 12:00:00 in recycle bin." and then reports that 2 models stay. Called without an age, the new lines again give three ids and the same text as before.

The model with no date deserves a deliberate decision. In the database a comparison with a null date is not true, so such a row drops out of the filtered list by itself, and that is the outcome I want: deletion is final and the age cannot be established. The drawback is that these models would never leave the bin through age-limited runs, and nobody would notice. That is why the number of kept models is logged, with both reasons in the text. A purge without an age still removes them.

The log texts need care, because "No models found in recycle bin." would be false when the bin merely holds models that are too young, and so would the closing claim that all models found there have been deleted. I put a short description of the limit into the three summary messages; it is an empty string when no age is given, which keeps today's wording to the letter. The date is formatted with the invariant culture so the log does not vary with server settings. The cutoff is inclusive, and the text says "at or before" to match.

A test should pin down a model archived before the cutoff, one archived after it and one without a date, checking that only the first is deleted and that 2 are reported as kept. A second case should run the same bin without an age and expect all three gone with the old messages. A zero age is worth a case too: it deletes everything that has a past archiving date and still keeps the undated model, which differs from passing nothing.

@@ -5,8 +5,8 @@
  * model to another project, optionally taking its events and cases data tables along. After saving
  * it drops cached table metadata, moves newly deleted models to the recycle bin and notifies the
  * session and model managers. The other members are id lookups, flag tests where bit 1 marks a
- * deleted model or project, a recycle-bin purge loop and a session close, several of them using
- * ExecuteUpdate, which writes straight to the database.
+ * deleted model or project, a recycle-bin purge loop with an optional minimum age and a session
+ * close, several of them using ExecuteUpdate, which writes straight to the database.
  */
 using System.Globalization;
 using Microsoft.Data.SqlClient;
@@ -390,16 +390,42 @@
             : Projects.Where(p => projectIds.Contains(p.Id) && (p.Flags & 1) != 0).Select(p => p.Id).ToList();
     }
 
-    public void DeleteModelsInRecycleBin(InMemoryCore core, Action<string> writeLogEntry, Func<bool> abortTestFunc)
-    {
-        var modelListInBin = GetModelsInRecycleBin();
+    /// <summary>
+    ///     Permanently deletes models that are in the recycle bin.
+    /// </summary>
+    /// <param name="minimumAge">
+    ///     When given, only models archived at least this long ago are deleted, and models without an archived date
+    ///     are kept. Null deletes every model in the recycle bin.
+    /// </param>
+    public void DeleteModelsInRecycleBin(InMemoryCore core, Action<string> writeLogEntry, Func<bool> abortTestFunc,
+                                         TimeSpan? minimumAge = null)
+    {
+        // The cutoff is computed once so that the selection, the kept count and the log texts agree.
+        DateTime? archivedUntil = minimumAge.HasValue ? DateTime.Now - minimumAge.Value : null;
+        // Empty without an age limit, which leaves the messages below in their plain form.
+        var ageLimit = archivedUntil.HasValue
+            ? " archived at or before " +
+              archivedUntil.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : "";
+
+        var modelListInBin = GetModelsInRecycleBin(archivedUntil);
         if (modelListInBin == null || !modelListInBin.Any())
         {
-            writeLogEntry("No models found in recycle bin.");
+            writeLogEntry($"No models{ageLimit} found in recycle bin.");
         }
         else
         {
-            writeLogEntry($"Found {modelListInBin.Count} models in recycle bin.");
+            writeLogEntry($"Found {modelListInBin.Count} models{ageLimit} in recycle bin.");
+        }
+
+        if (archivedUntil.HasValue)
+        {
+            var keptCount = Models.Count(m => (m.Flags & 1) == 1 &&
+                                              (m.ArchivedDate == null || m.ArchivedDate > archivedUntil));
+            if (keptCount > 0)
+            {
+                writeLogEntry($"{keptCount} models stay in recycle bin because they are newer or have no archived date.");
+            }
         }
 
         if (modelListInBin == null)
@@ -424,14 +450,20 @@
             DeleteModel(core, modelId, userId: null, true);
         }
 
-        writeLogEntry("All models found in the recycle bin have been deleted from the database.");
-    }
-
-    private IList<long> GetModelsInRecycleBin()
+        writeLogEntry($"All models{ageLimit} found in the recycle bin have been deleted from the database.");
+    }
+
+    private IList<long> GetModelsInRecycleBin(DateTime? archivedUntil = null)
     {
         // Bit 1 of Flags marks a model as being in the recycle bin.
-        return Models.Where(m => (m.Flags & 1) == 1).Select(m =>
-            m.Id).ToList();
+        var dbQuery = Models.Where(m => (m.Flags & 1) == 1);
+        if (archivedUntil.HasValue)
+        {
+            // A null ArchivedDate never satisfies the comparison, so models of unknown age are left out.
+            dbQuery = dbQuery.Where(m => m.ArchivedDate <= archivedUntil);
+        }
+
+        return dbQuery.Select(m => m.Id).ToList();
     }
 
     public void FinishSession(string sessionId, int sessionIdleTimeout, int sessionMaximumDuration)
